Nothing checks what happens to the church name when the registry answers with a failure; the test registry can only answer at once with a name. Cover that case: a failed load leaves no name, and a later load still fetches it, so an offline moment does not cost the name for the session.

The test Registry answers in two ways. If Pending is set, GetNameAsync hands back that task; otherwise it returns a success holding "Grace Chapel" at once. A refusal on the immediate path is therefore impossible, and the ordinary bad day, where the registry is unreachable when the name is wanted, goes unexercised. That matters because the name is optional detail beside the account: a failure should show up as a failed result and no name, and it should not stick.

I could push a failure through Pending, since a TaskCompletionSource can carry any Result. But Pending is there to hold an answer back, and a test that wants an immediate refusal and then an immediate success would have to complete one source and then clear or replace it. A settable Answer on Registry, defaulting to the same success, says what the test means. Pending keeps precedence, so a test that sets it still gets its own task, and one that sets neither still gets "Grace Chapel". The summary on Pending says a name is returned at once, which stops being true in general, so it has to speak of Answer instead.

Take a registry whose answer is meant to be an "offline" error. Under the present lines GetNameAsync has nowhere to hold that and returns a success with "Grace Chapel". With Answer set to the failure, the same call returns the failure, and LoadAsync should report IsFailure with Name null. After Answer is switched to a success, the second LoadAsync should return "Grace Chapel" and Name should hold it.

The test should pin both halves with one ChurchDetails and one session throughout, because a fresh instance for the second load would hide a remembered failure. I expect ChurchDetails already behaves this way, probably by passing the registry's result through and storing only a success, but that still has to be checked by running the test. If it fails, the fault lies in ChurchDetails and the expectation should stand.

@@ -105,6 +105,23 @@
         Assert.Null(late.Name);
     }
 
+    [Fact]
+    public async Task A_failed_church_name_leaves_none_and_the_next_load_still_fetches_it()
+    {
+        var registry = new Registry { Answer = Result<string>.Failure(new Error("offline", "No answer.")) };
+        using var details = new ChurchDetails(new Account(Session), registry, NullLogger<ChurchDetails>.Instance);
+
+        Assert.True((await details.LoadAsync(CancellationToken.None)).IsFailure);
+        Assert.Null(details.Name);
+
+        // The failure does not stick: once the registry answers, the same session gets its name.
+        registry.Answer = Result<string>.Success("Grace Chapel");
+        Result<string> loaded = await details.LoadAsync(CancellationToken.None);
+
+        Assert.Equal("Grace Chapel", loaded.Value);
+        Assert.Equal("Grace Chapel", details.Name);
+    }
+
     private static ReleaseInfo Release(DateTimeOffset released) =>
         new("99.0.0", released, "https://github.com/miletec/miletec/releases/latest", "Fixes.");
 
@@ -134,14 +151,16 @@
         public AccountSession? AskedFor { get; private set; }
 
         /// <summary>
-        /// When Pending is set, the answer waits on its task; otherwise a name is returned at once.
+        /// When Pending is set, the answer waits on its task; otherwise Answer is returned at once.
         /// </summary>
         public TaskCompletionSource<Result<string>>? Pending { get; set; }
+
+        public Result<string> Answer { get; set; } = Result<string>.Success("Grace Chapel");
 
         public Task<Result<string>> GetNameAsync(AccountSession session, CancellationToken cancellationToken)
         {
             AskedFor = session;
-            return Pending?.Task ?? Task.FromResult(Result<string>.Success("Grace Chapel"));
+            return Pending?.Task ?? Task.FromResult(Answer);
         }
     }
 
